A pipe shaft hole that lies under several roof bevels loses every bevel cut as soon as a single dormer sits over any part of it. A bevel without a dormer then no longer clips the shaft, even where it should, and a dormer that only touches a corner has the same effect. Let callers choose per hole how dormers are treated: as today, leaving out only the bevels that carry the dormer, or disregarding dormers. Today's behaviour stays the default, copies keep the choice, and saved projects keep their format, so a loaded hole starts with the default.

The roof cut picks the bevels that overlap the hole's ground shape and then cuts with them. The dormer test sits in the middle of that picking. When IsUnderRoofDormer answers true for one overlapping bevel, cutDormer becomes true, and it is never set back in the lines that follow. From then on every further bevel is passed over by the continue, and the check on cutDormer after the loop stops the bevels already collected from being used as well.

So a question about one bevel gets an answer that applies to the whole hole. For a shaft under a single bevel that makes no difference: the dormer opens that bevel, and there is nothing else to cut with. It becomes awkward when the hole straddles two bevels, because the second one is still a closed slope over part of the shaft. The overlap test has just established that it lies over the hole, yet it contributes nothing.

Take two overlapping bevels, A with a dormer over the hole and B without. If A comes first, the present lines set the flag at A, skip A, and skip B too, so the list ends up empty. If B comes first, B is collected, A sets the flag, and the check on !cutDormer then keeps B from cutting. Either order gives no bevel cut at all, so the order of the walls is not the cause; the shared flag is.

There is a second case with the same root. The test for a dormer is a yes or no: a dormer that overlaps only a small corner of the hole probably counts just as much as one that covers it fully. Whoever models such a shaft may well want the bevel to clip it regardless, and there is currently no way to ask for that. I want both wishes covered by one setting rather than by two flags that can contradict each other.

I do not want to change the rule outright. The header comment describes the present behaviour as deliberate, and existing models are presumably drawn with it. Cutting those shafts differently on the next update would alter geometry nobody asked to alter. A choice per hole, with the present rule as its default, leaves them alone and lets a caller opt in where the roof calls for it.

The setting is an enum with three values: KeepHoleUncut, SkipDormerBevels and IgnoreDormers. A bool would cover only two of the three behaviours, and a pair of bools would allow a meaningless fourth combination. I nest the enum in PipeShaftHole because it describes this class's roof cut only, and nesting keeps a rather general name from clashing with anything else in the namespace. KeepHoleUncut is the first value, so an untouched field already means today's rule.

Inside the loop the decision becomes a switch that is reached only when IsUnderRoofDormer is true. KeepHoleUncut raises cutDormer and moves on, SkipDormerBevels moves on without raising it, and IgnoreDormers falls out of the switch so the bevel is collected like any other. A continue inside a switch still belongs to the surrounding foreach, so this reads naturally. The check after the loop can stay exactly as it is, since only the default mode ever raises the flag.

With A and B again, SkipDormerBevels gives a list holding only B and leaves cutDormer false, so B cuts in either order. IgnoreDormers gives both A and B, also with the flag false. Under KeepHoleUncut the flag still ends up true and neither bevel cuts. One internal detail differs there: with A first, B is now added to the list after the flag is set. That has no effect, because the check on !cutDormer comes before the bevels are used.

Callers get two ways to choose. A second public constructor takes the mode next to the shapes and chains to the existing one, so the surface marking is not duplicated. The DormerCut property allows a later change. The existing constructor keeps its signature, which matters because PipeShaftMural builds its hole with the shapes alone. A hole that is built anew that way starts in the default mode, so code that wants another mode has to choose it for the new hole.

The setter only stores the value. Running Update from it would be tempting, but a hole may not yet have its parent at that point, and an assignment that recomputes faces is a surprise. The mural already calls Hole.Update() as part of its own work, so I document that a new value takes effect at the next Update. This also means the value passed to the constructor only has to be in place before that call.

Persistence needs a deliberate decision. The mural reads its hole back from the serialization info under m_hole, so saved projects contain these objects. A new entry would change that stored format, and I do not want that for a small option. The field is therefore marked NonSerialized, which should also keep it out if the base class writes fields by reflection; how the base does that still has to be checked. The deserializing constructor gets a comment saying that a loaded hole starts with KeepHoleUncut, because it is a real limit and should not be discovered by accident.

Deep copies are a different matter. The private copy constructor passes everything to the base, which cannot know about a field declared here, so a copied hole would quietly fall back to the default and lose its bevel cuts at the next update. One assignment in the copy constructor prevents that. The header comment also has to change, since its statement that any dormer stops the cut is true only for the default mode from now on.

A test should build a room with two bevels over one hole and a dormer on one of them, then compare the faces after Update in each mode, with the walls in both orders. The default must match today's result, SkipDormerBevels must show the cut of the bevel without the dormer only, and IgnoreDormers must show both. A hole with no dormer above it should give the same faces in all three modes. Two more checks are worth having: a deep copy keeps its mode, and a hole that goes through saving and loading returns with KeepHoleUncut.

@@ -3,8 +3,10 @@
  * bevels over the shaft and then by the room ceiling. The constructor marks the top and bottom
  * surfaces of each existing half as not joinable. RoofCut collects the faces of both halves and
  * picks the room's wall bevels that overlap the hole's ground shape and do not start above the
- * mural's top. It cuts every face by each picked bevel's bottom plane, unless any overlapping
- * bevel has a dormer over the hole. The ceiling cut always follows.
+ * mural's top. It cuts every face by each picked bevel's bottom plane. DormerCut decides what a
+ * dormer over the hole changes: by default a single one keeps every bevel from cutting. On request
+ * only the bevels that carry such a dormer are left out, or dormers are ignored altogether. The
+ * ceiling cut always follows.
  */
 using System.Collections.Generic;
 using Priteza.Geom2D;
@@ -20,6 +22,24 @@
     [System.Serializable]
     public sealed class PipeShaftHole : Hole
     {
+        // How a dormer over the hole affects the cuts by the roof bevels. The ceiling cut does not
+        // depend on it.
+        public enum DormerCutModes
+        {
+            // One overlapping bevel with a dormer over the hole keeps all bevels from cutting.
+            KeepHoleUncut,
+
+            // Only the bevels that have a dormer over the hole are left out, the others still cut.
+            SkipDormerBevels,
+
+            // Every overlapping bevel cuts, whether or not it has a dormer over the hole.
+            IgnoreDormers
+        }
+
+        // Not serialized, so that the format of saved projects stays as it is.
+        [System.NonSerialized]
+        private DormerCutModes m_dormerCut = DormerCutModes.KeepHoleUncut;
+
         public PipeShaftHole(List<Shape> shapes) : base(shapes, SurfaceOrientationType.Horizontal)
         {
             if (BackHalf != null)
@@ -35,7 +55,21 @@
             }
         }
 
+        // Creates the hole with the given treatment of dormers instead of the default one.
+        public PipeShaftHole(List<Shape> shapes, DormerCutModes dormerCut) : this(shapes)
+        {
+            m_dormerCut = dormerCut;
+        }
+
         public override ApertureTypes Type => ApertureTypes.PipeShaftHole;
+
+        // The treatment of dormers over the hole. Setting it does not recalculate the faces, a new
+        // value takes effect at the next Update.
+        public DormerCutModes DormerCut
+        {
+            get { return m_dormerCut; }
+            set { m_dormerCut = value; }
+        }
 
         public override double MinSize => 100;
 
@@ -73,13 +107,23 @@
                 var shape = ShapeOnGround.Clone();
                 shape.Intersect(bevel.GetShapeOnGround());
                 if (shape.IsEmpty()) continue;
-                 if (IsUnderRoofDormer(bevel))
+                if (IsUnderRoofDormer(bevel))
                 {
-                    cutDormer = true;
+                    switch (m_dormerCut)
+                    {
+                        case DormerCutModes.KeepHoleUncut:
+                            // The flag stays set from here on. No bevel cuts the faces then,
+                            // whether it is collected earlier or later.
+                            cutDormer = true;
+                            continue;
+                        case DormerCutModes.SkipDormerBevels:
+                            // Only this bevel is left out, the flag stays as it is.
+                            continue;
+                        case DormerCutModes.IgnoreDormers:
+                            // The bevel is collected as if it had no dormer.
+                            break;
+                    }
                 }
-                // Once any overlapping bevel has a dormer over the hole, the flag stays set. No
-                // bevel cuts the faces then, including bevels collected earlier.
-                if (cutDormer) continue;
                 bevels.Add(bevel);
             }
             if (!cutDormer)
@@ -120,6 +164,7 @@
         protected PipeShaftHole(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // DormerCut is not stored, so a loaded hole starts with KeepHoleUncut.
         }
 
         protected override DeepCloneable DeepCloneHelper(IDictionary<DeepCloneable, DeepCloneable> mapDict)
@@ -130,6 +175,7 @@
         private PipeShaftHole(PipeShaftHole s, IDictionary<DeepCloneable, DeepCloneable> mapDict)
             : base(s, mapDict)
         {
+            m_dormerCut = s.m_dormerCut;
         }
 
         #endregion
